Most tray policies are tested in only one position. The icon is checked hidden only after it was first shown. Stop scan is checked only while a full scan is marked running. The isolation notice is checked only with its no-close switch on. The notifications-off case never confirms that nothing reached the user, even though its own comment says so.

A regression in the other position of any of these switches would go unnoticed. Each switch should be tested in both positions, and the notifications-off test should prove that no notice appeared.

The tests start a real tray through Run with a set of registry values, act on it, and assert on what the user would see. The suite is built around policy switches: epui.show_tray_icon, epui.show_notifications, epui.isolation_no_close and am.on_demand_full_scan_running. Reading it switch by switch, most of them are exercised in only one position. A bug that breaks the other position would pass the whole suite.

The clearest case is NoNoticeWhileNotificationsAreOff. Its comment says the message is only logged as not displayed and no notice is shown, but the only assertion waits for a log line containing "won't be displayed". Suppose the tray logs that line and then opens a CustomMessageBox anyway, or logs a Notify line for the same message. The test still passes. With "MalwareDetected\tC:\\eicar.com\t1\n" written to the pipe today, any log line holding "won't be displayed" satisfies WaitFor, and nothing else is checked.

I want two more assertions there, made after the wait. First, no CustomMessageBox is in Application.OpenForms. Second, the exact Notify line for the path is absent from Logs. For the second check I switch the path to C:\\silent.com, a path no other test writes. Then the absence check cannot be confused by a Notify line for C:\\eicar.com from another test, in case Logs outlives a single Run. That is probably not so, but the check should not depend on it.

The expected text follows the form the positive test already uses: "Notify (title, text) = (Malware detected, C:\\silent.com)". That test compares the whole line with Assert.Contains, so the Notify lines evidently have exactly that shape. Under the new lines, a tray that logs "won't be displayed" but also shows the box fails on Assert.Empty, and one that notifies anyway fails on DoesNotContain. The existing wait stays as it is, so nothing is loosened.

For the tray icon, the start test only covers epui.show_tray_icon 1. PolicyChangesReachTheTrayWhileItRuns toggles the value, but always from a visible start, so the hide-then-show path runs only after the icon has been shown once. I add two things. The first is a third Run in the start test with the agent running, state 3 and show_tray_icon 0. It asserts that the icon is not visible while its tooltip already reads "Lanviro Agent\nAntivirus is enabled". This pins that start-up with a hidden policy still builds the tooltip rather than skipping the icon setup. The second is a new test that starts hidden, sets the value to 1, waits for Visible, checks the tooltip again, and then hides it. That shows the watcher raises the very first change when the icon has never been visible.

Those two could be one test. I keep them apart because the first is a start-up check in the same shape as the other Runs in that test, and the second is a runtime check that belongs beside the other policy-change test. If start-up wrongly shows the icon, the first fails at once. If the watcher misses the first change, only the second fails, and the failure points at the watcher.

For isolation, IsolationNoticeStaysUntilTheValueIsCleared proves that with epui.isolation_no_close 1 a hand Close leaves the form undisposed. Nothing proves that without the switch the notice behaves as an ordinary box. A tray that made every isolation notice sticky would pass. The new test sets Isolation to "isolated" with isolation_no_close 0, waits for the box, closes it, and waits for IsDisposed. It then asserts that no CustomMessageBox remains in OpenForms. Finally it clears the value, so the tray meets a cleared value when no notice is open. If the tray then touches the disposed form, that happens inside the Run and the test can catch it.

I also add an Assert.Empty on OpenForms at the end of the existing isolation test, after the notice is disposed. IsDisposed alone shows that this one form went away. It does not show that clearing the value opened nothing new in its place.

The menu test opens the menu with am.on_demand_full_scan_running 1 and asserts that Items[6], Stop scan, is available. Its comment ties that availability to the running scan, yet no test opens the menu without a scan, so an always-available Stop scan would pass. The new test starts with the agent running, state 3, and the scan flag set to 0. The first Open must show Items[3] (Update) available and Items[6] not. Setting the flag to 1 makes Items[6] available on the next Open, and setting it back to 0 withdraws it while Update stays. This uses the fact, already stated in the existing menu test, that values are read again each time the menu opens. So no restart or waiting is needed between the steps; each SetValue precedes an Open on the test thread.

I set the flag explicitly to 0 in the start values rather than leaving it out. An absent value and a 0 might be treated differently by the tray, and the question here is whether a cleared flag hides the item, not what a missing one does. The item indexes 3 and 6 come from the existing test's comment, so the new test reads the same positions.

I considered a test that turns epui.show_notifications on while the tray runs and then writes to the pipe. Whether that value is read per message or taken from the watcher is not settled by these tests. If it is cached, the write could race the watcher, and a flaky test is worse than none. I leave it out. Likewise I do not guess tooltip or menu texts for states the file never names, such as other running_state values or a disconnected connection status. Every tooltip and menu string the new assertions use already appears in the existing ones.

Only tests change, and none is loosened: the existing isolation and no-notice assertions all stay. The new ones use only helpers the file already calls: Run, TrayIcon, Menu, Open, SetValue, WaitFor and Logs. Each new Run passes its own registry values, so none of them depends on what an earlier test left behind. Each one that opens a box closes it or waits for it to be disposed before Run stops the tray.

@@ -46,6 +46,14 @@
             // even though no state is given.
             Run(tray => Assert.Equal("Acme\nAntivirus is installing", TrayIcon(tray).Text),
                 "am.displayTrayTitle", "Acme", "am.is_running", 1, "am.first_time_running", 1);
+
+            // With epui.show_tray_icon off the icon is kept hidden, but its tooltip is still
+            // filled in so it reads correctly once the policy shows it.
+            Run(tray =>
+            {
+                Assert.False(TrayIcon(tray).Visible);
+                Assert.Equal("Lanviro Agent\nAntivirus is enabled", TrayIcon(tray).Text);
+            }, "am.is_running", 1, "am.running_state", 3, "epui.show_tray_icon", 0);
         }
 
         [Fact]
@@ -110,11 +118,15 @@
         {
             Run(tray =>
             {
-                File.WriteAllText(AgentPipe, "MalwareDetected\tC:\\eicar.com\t1\n");
+                File.WriteAllText(AgentPipe, "MalwareDetected\tC:\\silent.com\t1\n");
 
                 // With notifications off, the message is only logged as not displayed and no
                 // notice is shown.
                 Assert.True(WaitFor(() => Logs.Any(line => line.Contains("won't be displayed"))));
+                // The path is one no other test sends, so a Notify line for it could only come
+                // from this message.
+                Assert.DoesNotContain("Notify (title, text) = (Malware detected, C:\\silent.com)", Logs);
+                Assert.Empty(Application.OpenForms.OfType<CustomMessageBox>());
             }, "epui.show_notifications", 0);
         }
 
@@ -145,6 +157,24 @@
         }
 
         [Fact]
+        public void IconHiddenAtStartAppearsWhenThePolicyAllowsIt()
+        {
+            Run(tray =>
+            {
+                // The watcher must raise the very first change too, even when the icon has never
+                // been shown.
+                Assert.False(TrayIcon(tray).Visible);
+                SetValue("epui.show_tray_icon", 1);
+                Assert.True(WaitFor(() => TrayIcon(tray).Visible));
+                // The tooltip built while hidden is the one the user sees once the icon appears.
+                Assert.Equal("Lanviro Agent\nAntivirus is enabled", TrayIcon(tray).Text);
+
+                SetValue("epui.show_tray_icon", 0);
+                Assert.True(WaitFor(() => !TrayIcon(tray).Visible));
+            }, "am.is_running", 1, "am.running_state", 3, "epui.show_tray_icon", 0);
+        }
+
+        [Fact]
         public void IsolationNoticeStaysUntilTheValueIsCleared()
         {
             Run(tray =>
@@ -162,7 +192,30 @@
 
                 SetValue("Isolation", "");
                 Assert.True(WaitFor(() => notice.IsDisposed));
+                // Clearing the value removes the notice and opens nothing in its place.
+                Assert.Empty(Application.OpenForms.OfType<CustomMessageBox>());
             }, "epui.isolation_no_close", 1);
+        }
+
+        [Fact]
+        public void IsolationNoticeClosesNormallyWithoutNoClose()
+        {
+            Run(tray =>
+            {
+                // Without epui.isolation_no_close the notice is an ordinary box: a Close disposes
+                // it while the Isolation value is still set.
+                SetValue("Isolation", "isolated");
+                Assert.True(WaitFor(() => Application.OpenForms.OfType<CustomMessageBox>().Any()));
+                var notice = Application.OpenForms.OfType<CustomMessageBox>().Single();
+
+                notice.Close();
+                Assert.True(WaitFor(() => notice.IsDisposed));
+                Assert.Empty(Application.OpenForms.OfType<CustomMessageBox>());
+
+                // Clearing the value afterwards finds no notice left to close, and the tray must
+                // take that in its stride before it is stopped.
+                SetValue("Isolation", "");
+            }, "epui.isolation_no_close", 0);
         }
 
         /// <summary>
@@ -202,6 +255,34 @@
                 menu.Close();
             }, "am.is_running", 1, "am.running_state", 3, "am.on_demand_full_scan_running", 1,
                "am.update_version", "123", "am.number_of_signatures", 456, "epui.connection_status", 1);
+        }
+
+        [Fact]
+        public void StopScanIsOfferedOnlyWhileAFullScanRuns()
+        {
+            Run(tray =>
+            {
+                var menu = Menu(tray);
+                // With the agent running but no full scan marked, Update (item 3) is offered and
+                // Stop scan (item 6) is not.
+                Open(menu);
+                Assert.True(menu.Items[3].Available);
+                Assert.False(menu.Items[6].Available);
+                menu.Close();
+
+                // Marking a full scan as running offers Stop scan on the next Open.
+                SetValue("am.on_demand_full_scan_running", 1);
+                Open(menu);
+                Assert.True(menu.Items[6].Available);
+                menu.Close();
+
+                // Clearing the mark withdraws it again while Update stays.
+                SetValue("am.on_demand_full_scan_running", 0);
+                Open(menu);
+                Assert.False(menu.Items[6].Available);
+                Assert.True(menu.Items[3].Available);
+                menu.Close();
+            }, "am.is_running", 1, "am.running_state", 3, "am.on_demand_full_scan_running", 0);
         }
 
         [Fact]
